Searching for a kind in the ontology pane is hard to rely on. The results list is built from the kind store's top-level entries only, so kinds nested deeper in the hierarchy probably never turn up. Kinds that the tree deliberately hides do appear in the results. The whole text is treated as one substring, so a query of two words finds almost nothing. Results come back in store order. Once a search is showing, the pane's back button and title say nothing about it.

Wanted behaviour:
- A search reaches kinds at every depth.
- It leaves out kinds the tree hides.
- Every word of the query must match.
- The best short-name matches come first.
- The title shows how many kinds were found.
- The back button returns to the tree.

Today `ShowSearchResults` creates a `CollectionViewSource` whose source is `this.OntologyApp.Store.Kinds` and filters it with `ContainsSearchQueryTerms`. The tree code treats that same collection as holding only the top-level kinds and walks `Nodes` itself to reach deeper levels. So the search view is probably filtering roots only. Suppose a root "Agent" has a child "Person". Searching "per" then finds nothing, even though the user can see "Person" by expanding the tree. That gap is the central problem. The next three issues sit in the same two methods.

The second issue is visibility. The tree applies `ShouldShow` to every node: hidden kinds, data-organisational kinds and the abstract root kind are left out. The search view never calls it. A kind flagged `IsHidden` can therefore show up in search results and be dragged out, even though the tree never offers it. The search should apply the same rule, so both views agree on what a user may see.

Third, `ContainsSearchQueryTerms` lower-cases the entire box text and tests it as one substring against four fields. The method's name already suggests several terms, but a query like "person group" only matches a field that literally contains "person group" with the space. I want the text split on whitespace, with each word required to occur in at least one of the four fields. Different words may match different fields. A single-word query behaves exactly as it does now: "Per" becomes "per" and matches ShortName "Person" at the first test.

Fourth, the order of results. A query of "person" should list "Person" before "ContactPerson", and both before a kind that only mentions "person" in an alias. I will rank each hit in four tiers:
- rank 0: the lower-cased ShortName equals the joined query;
- rank 1: the ShortName starts with the query;
- rank 2: every word occurs inside the ShortName;
- rank 3: everything else, meaning the match came from the display names or aliases.

Ties are broken by ShortName with `StringComparer.OrdinalIgnoreCase`, so the order is stable and readable. I compare against the full ShortName as stored and make no guesses about namespace prefixes. Under the current code, "person" over the roots gives whatever store order yields. Under the new code, "Person" comes at rank 0, "PersonGroup" at rank 1, "ContactPerson" at rank 2, and an alias-only hit at rank 3.

To reach every depth I flatten the hierarchy before filtering. I walk `Store.Kinds` with the same `IEnumerable` cast the tree code uses and recurse through `Nodes`. A `HashSet<string>` of ShortNames records what has been visited. `KindEdit` already identifies kinds by ShortName, so ShortName is the natural key. The set also guards against a kind that is reachable under two parents: it is listed once, and its subtree is not walked twice.

I considered putting the filter on each node, the way `SetFilterToChildrenNodes` does for the tree, and binding the list to a tree. But the results pane is a flat `ListView`, and ranking across levels needs one flat sequence. Flattening first is the simpler fit.

`ShouldShow` is applied to each node on its own merit. I deliberately do not prune the descendants of a hidden node. The abstract root kind is excluded by `ShouldShow`, and it may well be an ancestor of many real kinds. Pruning below it could empty the results entirely.

The filtering and sorting happen in LINQ before binding. The list still gets an `ICollectionView` from a `CollectionViewSource`, only now over the ranked list, so anything in the XAML that relies on a view probably keeps working. The drag handlers cast selected items to `TreeNode<Kind>`. The flattened list holds the same node objects, so dragging search hits is unaffected, and now includes nested kinds.

`ContainsSearchQueryTerms` stays public with the same signature and now delegates to a private helper that takes pre-split words. That way, a ranking pass over hundreds of kinds does not re-split the box text once per node. Splitting uses `StringSplitOptions.RemoveEmptyEntries` on spaces and tabs, so repeated spaces do not create empty terms.

A text made only of whitespace has no words. The helper would then accept every kind, so the search handler must refuse it. Its current check is `Text.Length > 0`, which would let "   " through and list every visible kind. I change the check to "at least one word". A whitespace-only search is then ignored the same way an empty one is. The `TextChanged` handler still returns to the tree only on truly empty text. That is fine: whitespace simply waits, as any other non-empty text does.

The pane also has a back button area and a title. `backButton_Click` collapses the area and resets the title to "Ontology", but nothing ever makes the area visible, and the handler does not change the view. Showing results now sets the title to "1 kind found" or "N kinds found" and reveals the back button. The back handler clears the search box, and the existing `TextChanged` path then restores the tree. If the box is somehow already empty, setting it again raises no change, so the handler also calls `SetUpOrSwitchToTreeKindsView` directly in that case. `HideSearchResults` collapses the back area and restores the "Ontology" title. That covers every way of leaving the results: the back button, the show-all button and deleting the text. The comment on `backButton_Click` that says it does not change the view becomes false, and I rewrite it.

Double-clicking a result opens the kind editor and refreshes the tree, but the list keeps showing the pre-edit state. If the user renames a kind, its rank and label in the results would be stale. After the edit, when the results list is visible, I rerun `ShowSearchResults`, which reloads kinds and re-ranks. I update that method's summary, which currently says it refreshes the tree but not the list, and the file header that describes the search behaviour.

Callers elsewhere only construct the pane with an account and call `ShowPane`/`HidePane`, so none of this changes what they get. The visible differences for users are:
- nested kinds in results;
- hidden kinds gone from results;
- multi-word matching;
- ordered results;
- the count in the title;
- a working back button.

A test should pin down several cases:
- "per" over Agent→Person returns Person.
- A root flagged `IsHidden` is absent, while its visible children still appear.
- "person group" matches a kind whose ShortName holds "person" and whose alias holds "group".
- For the query "person", the order is exact, then prefix, then contains, then alias-only.
- "   " changes nothing.
- The title reads "2 kinds found" for two hits.
- After back, the title is "Ontology" and the tree is visible.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF pane that browses ontology kinds, either as a filtered tree or as a flat
  * list of search hits, and lets the user drag selected kinds out as entity references. Loading the
- * pane fills the tree from the app's kind store. Typing and searching swaps the tree for a list
- * filtered on the search text, and clearing the text brings the tree back. Preview-mouse-down
+ * pane fills the tree from the app's kind store. Searching swaps the tree for a ranked list of the
+ * visible kinds, at any depth of the hierarchy, that contain every word of the search text; the
+ * title then shows the number of hits. Clearing the text or pressing back brings the tree back.
+ * Preview-mouse-down
  * handlers record a drag start point that the mouse-move handlers later compare against, and a
  * shared flag stops a second drag from starting while an asynchronous one is still running.
  */
@@ -179,8 +181,9 @@
 
         #endregion Drag & Drop users
         /// <summary>
-        /// Double-click on a list item opens the kind editor for the list's selected node and then
-        /// refreshes the tree view, not the list.
+        /// Double-click on a list item opens the kind editor for the list's selected node, then
+        /// refreshes the tree view and, while the results list is showing, reruns the search so
+        /// renamed or edited kinds are re-matched and re-ranked.
         /// </summary>
         private void OntologyAppListViewItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -195,6 +198,11 @@
 
                 ZALVIRIO.Core.SystemInformationModel.Instance.KindEdit(firstOntologyAppEntityKindName);
                 treeCollectionView.Refresh();
+
+                if (foundOntologyAppEntitiesListView.Visibility == Visibility.Visible)
+                {
+                    ShowSearchResults();
+                }
 
                 e.Handled = true;
             }
@@ -476,6 +484,11 @@
             // Clearing ItemsSource drops the list's reference to the last search view, which
             // ShowSearchResults rebuilds on each search anyway.
             foundOntologyAppEntitiesListView.ItemsSource = null;
+
+            // Leaving the results by any route (back, show-all, clearing the text) restores the
+            // default title and hides the back button that ShowSearchResults revealed.
+            backButtonArea.Visibility = Visibility.Collapsed;
+            this.appPaneTitleTextBlock.Text = "Ontology";
         }
 
         /// <summary>
@@ -489,24 +502,69 @@
         }
 
         /// <summary>
-        /// Search filter: case-insensitive substring match on short name, both display names and
-        /// full-text aliases, checked in that order and stopping at the first hit. Example: the
-        /// text "Per" becomes "per", so a kind with ShortName "Person" matches at the first test.
+        /// Search filter: every word of the search text must occur, case-insensitively, in the
+        /// short name, either display name or the full-text aliases. Different words may match
+        /// different fields. Example: the text "Per" becomes the single word "per", so a kind with
+        /// ShortName "Person" matches; "per grp" also needs "grp" somewhere in those fields. Text
+        /// holding no words at all matches every kind.
         /// </summary>
         public bool ContainsSearchQueryTerms(object de)
         {
             var entry = de as TreeNode<ZALVIRIO.Semantic.Ontology.Kind>;
-            string searchFor = searchForEntityAutoSuggestBox.Text!.ToLowerInvariant();
-            var kind = entry.Value;
-            if (kind.ShortName.ToLowerInvariant().Contains(searchFor))
+            return MatchesAllSearchTerms(entry.Value, GetSearchTerms());
+        }
+
+        /// <summary>
+        /// Splits the search box text into lower-cased words. Empty entries are dropped, so
+        /// repeated spaces do not produce terms that would match everything.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            return searchForEntityAutoSuggestBox.Text!
+                .ToLowerInvariant()
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllSearchTerms(ZALVIRIO.Semantic.Ontology.Kind kind, string[] searchTerms)
+        {
+            foreach (var term in searchTerms)
+            {
+                if (!MatchesSearchTerm(kind, term)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one lower-cased word against the four searchable fields, in order, stopping at
+        /// the first hit.
+        /// </summary>
+        private static bool MatchesSearchTerm(ZALVIRIO.Semantic.Ontology.Kind kind, string term)
+        {
+            if (kind.ShortName.ToLowerInvariant().Contains(term))
                 return true;
-            if (kind.DisplayNameSingular.ToLowerInvariant().Contains(searchFor))
+            if (kind.DisplayNameSingular.ToLowerInvariant().Contains(term))
                 return true;
-            if (kind.DisplayNamePlural.ToLowerInvariant().Contains(searchFor))
+            if (kind.DisplayNamePlural.ToLowerInvariant().Contains(term))
                 return true;
-            if (kind.FullTextAliases.ToLowerInvariant().Contains(searchFor))
+            if (kind.FullTextAliases.ToLowerInvariant().Contains(term))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Relevance tier of a matching kind, lower is better: 0 when the short name equals the
+        /// query, 1 when it starts with it, 2 when every word occurs in the short name, and 3 when
+        /// the match came only from display names or aliases. Example for "person": "Person" is 0,
+        /// "PersonGroup" is 1, "ContactPerson" is 2.
+        /// </summary>
+        private static int GetSearchRank(ZALVIRIO.Semantic.Ontology.Kind kind, string[] searchTerms)
+        {
+            string shortName = kind.ShortName.ToLowerInvariant();
+            string query = string.Join(" ", searchTerms);
+            if (shortName == query) return 0;
+            if (shortName.StartsWith(query, StringComparison.Ordinal)) return 1;
+            if (searchTerms.All(t => shortName.Contains(t))) return 2;
+            return 3;
         }
 
         /// <summary>
@@ -529,18 +587,59 @@
         }
 
         /// <summary>
-        /// Unlike the tree, search builds a fresh view on every call over Store.Kinds, after
-        /// RefreshKinds(false), with ContainsSearchQueryTerms as the view's own filter.
+        /// Unlike the tree, search builds a fresh view on every call, after RefreshKinds(false).
+        /// It covers every kind reachable from Store.Kinds at any depth, keeps those that pass
+        /// both ShouldShow and the search words, and orders them by GetSearchRank and then by
+        /// short name. The title shows the hit count and the back button leads to the tree.
         /// </summary>
         private void ShowSearchResults()
         {
             this.OntologyApp.Store.RefreshKinds(false);
 
-            ICollectionView collectionView = new CollectionViewSource() { Source =  this.OntologyApp.Store.Kinds }.View;
-            collectionView.Filter = o => ContainsSearchQueryTerms(o);
-            collectionView.Refresh();
+            string[] searchTerms = GetSearchTerms();
+            var hits = CollectAllKindNodes()
+                .Where(n => ShouldShow(n) && MatchesAllSearchTerms(n.Value, searchTerms))
+                .OrderBy(n => GetSearchRank(n.Value, searchTerms))
+                .ThenBy(n => n.Value.ShortName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            ICollectionView collectionView = new CollectionViewSource() { Source = hits }.View;
             this.foundOntologyAppEntitiesListView.ItemsSource = collectionView;
             foundOntologyAppEntitiesListView.Visibility = Visibility.Visible;
+
+            this.appPaneTitleTextBlock.Text = hits.Count == 1 ? "1 kind found" : $"{hits.Count} kinds found";
+            backButtonArea.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Flattens the kind hierarchy depth-first, starting from each entry of Store.Kinds.
+        /// Hidden kinds are still walked, so visible kinds below them are found. A kind reachable
+        /// from more than one place is listed once, keyed by its ShortName.
+        /// </summary>
+        private List<TreeNode<ZALVIRIO.Semantic.Ontology.Kind>> CollectAllKindNodes()
+        {
+            var result = new List<TreeNode<ZALVIRIO.Semantic.Ontology.Kind>>();
+            var seenShortNames = new HashSet<string>();
+            foreach (var o in (System.Collections.IEnumerable)this.OntologyApp.Store.Kinds)
+            {
+                var node = o as TreeNode<ZALVIRIO.Semantic.Ontology.Kind>;
+                if (node is not null)
+                {
+                    CollectKindNodes(node, result, seenShortNames);
+                }
+            }
+            return result;
+        }
+
+        private static void CollectKindNodes(TreeNode<ZALVIRIO.Semantic.Ontology.Kind> treeNode,
+            List<TreeNode<ZALVIRIO.Semantic.Ontology.Kind>> result, HashSet<string> seenShortNames)
+        {
+            if (!seenShortNames.Add(treeNode.Value.ShortName)) return;
+            result.Add(treeNode);
+            foreach (var nodeth in treeNode.Nodes)
+            {
+                CollectKindNodes(nodeth, result, seenShortNames);
+            }
         }
 
         /// <summary>
@@ -594,13 +693,21 @@
 
         #endregion TouchEvent Handlers
         /// <summary>
-        /// Collapses the back-button area and restores the default title; it does not change which
-        /// view is showing.
+        /// Leaves the search results: collapses the back-button area, restores the default title
+        /// and clears the search box, whose TextChanged handler then brings the kinds tree back.
+        /// If the box is already empty no change is raised, so the tree is restored directly.
         /// </summary>
         private void backButton_Click(object sender, RoutedEventArgs e)
         {
             backButtonArea.Visibility = Visibility.Collapsed;
             this.appPaneTitleTextBlock.Text = "Ontology";
+
+            if (searchForEntityAutoSuggestBox.Text.Length == 0)
+            {
+                SetUpOrSwitchToTreeKindsView();
+                return;
+            }
+            searchForEntityAutoSuggestBox.Text = string.Empty;
         }
         private void showSettingsDialog_Click(object sender, RoutedEventArgs e)
         {
@@ -622,8 +729,9 @@
 
         private void searchForEntityAutoSuggestBox_Search(object sender, RoutedEventArgs e)
         {
-            // An empty search request is ignored, so the tree stays visible.
-            if (searchForEntityAutoSuggestBox.Text.Length > 0)
+            // A search request with no words (empty or only whitespace) is ignored, so the tree
+            // stays visible instead of listing every kind.
+            if (GetSearchTerms().Length > 0)
             {
                 HideKindsTree();
                 ShowSearchResults();
